A session's Statistics object collects eleven blocks, and code that fills it piecemeal cannot ask which are still unset without testing every property by hand. Let callers get the property names of the unset blocks, so incomplete sessions can be spotted before writing. Assigning and reading blocks must stay the same.

Each block sits in its own field behind a property, as AdditionalPerformanceMetrics shows: the setter stores whatever MapAndValidate.Map returns. A block nobody assigns simply stays null, and nothing on the class summarises that. The session parsing helper assigns blocks such as GeneralPauseStatistics and HandPositionStatistics one at a time, so a partly filled object is a normal state. Anyone who wants to know what is absent has to write eleven null comparisons and keep them in step with this class.

I want the class to answer that itself, with a method that tests the eleven fields and yields the matching property name for each null one. Names are more useful than a single yes or no, because the caller may care about one gap and accept another. Using nameof ties each string to its property, so a rename carries through. I choose a method over a property because the object probably goes through a serializer, and a new public property could then end up in the written file. I also leave IStatistics alone, since extending it would oblige any other implementation to follow; the cost is that code holding only the interface needs the concrete type to ask.

For a new Statistics with nothing assigned, a caller today can only read nulls one property at a time; the new method yields eleven names, from PreVentilationStatistics to AdditionalPerformanceMetrics. With only HandPositionStatistics assigned and a percentage of 95 in it, it yields ten names, and HandPositionStatistics is not among them. A block that exists but has empty values inside counts as set, because only the reference is tested.

The sequence is lazy, so it reflects the fields as they are while it is enumerated; a caller wanting a snapshot should copy it. Tests should pin the fresh case with its order, the single-block case, and an empty result once all eleven are assigned. What Map returns for a null input still has to be checked; if it is null, that block is reported as missing, which is what I want.

@@ -7,6 +7,7 @@
  * VentilationRateStatistics and VentilationVolumeStatistics, which extend RangeValidator and bound
  * their percentages with Range(0,100). Getters return the stored field unchanged.
  */
+using System.Collections.Generic;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.SessionResults;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.Statistics;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Models.SessionResults;
@@ -110,5 +111,24 @@
             // block shares its concrete type with session results.
             set => _additionalPerformanceMetrics = MapAndValidate.Map<IAdditionalPerformanceMetrics, AdditionalPerformanceMetrics>(value);
         }
+
+        /// <summary>
+        /// Yields the property name of every block that is still null, checked while enumerating.
+        /// This is a method, not a property, so that it does not become part of the object's data.
+        /// </summary>
+        public IEnumerable<string> GetMissingBlocks()
+        {
+            if (_preVentilationsStatistics == null) yield return nameof(PreVentilationStatistics);
+            if (_compressionDepthStatistics == null) yield return nameof(CompressionDepthStatistics);
+            if (_compressionRateStatistics == null) yield return nameof(CompressionRateStatistics);
+            if (_generalCompressionStatistics == null) yield return nameof(GeneralCompressionStatistics);
+            if (_generalVentilationStatistics == null) yield return nameof(GeneralVentilationStatistics);
+            if (_ventilationVolumeStatistics == null) yield return nameof(VentilationVolumeStatistics);
+            if (_ventilationRateStatistics == null) yield return nameof(VentilationRateStatistics);
+            if (_hpCprStatistics == null) yield return nameof(HpCprStatistics);
+            if (_generalPauseStatistics == null) yield return nameof(GeneralPauseStatistics);
+            if (_handPositionStatistics == null) yield return nameof(HandPositionStatistics);
+            if (_additionalPerformanceMetrics == null) yield return nameof(AdditionalPerformanceMetrics);
+        }
     }
 }
